The recurring job first copies offline workflow history into the SharePoint column and then attaches the form MHT files. If the history copy throws, the attachment step is skipped for that run. Because the next run starts with the same copy, a lasting fault there means no MHT file is ever attached. A failure in one step should not keep the other from being attempted in the same run. A run with any failure must still ask for a reschedule one minute later, and its error text should name each step that failed along with the full exception.

The job does two pieces of work in a fixed order. It logs that it is copying history, calls SVUtility.CopyOfflineHistory, logs that it is going to copy the form MHTs, and calls SVUtility.AttachMhtToListItems. Both calls sit directly in one try block, so an exception from the first jumps straight to the catch and the second call is never reached. The catch asks for a reschedule, and the next run begins with the same history copy.

For a passing fault that is harmless, since the following run a minute later catches up. For a lasting fault it is not. If one history record makes the copy throw every time, each run dies at the same point and the attachment step is starved for as long as the record stays bad. Nothing in these lines ties the two together: each call takes only theConfig.ConfigurationContext, and no result of the first is handed to the second. The dependency is an accident of sharing one try block.

I therefore want each step to have its own failure boundary, with the outcome of the run decided after both have been attempted. A small private helper, RunCopyStep, takes a step name, a StringBuilder for errors and the work itself. It runs the work and, if an exception comes out, logs it and appends it to the builder. The body of Execute then checks whether the builder holds anything. If it does, the return is a Reschedule carrying the collected text; if not, it is the same time-based return as today.

Swapping the two calls would be simpler, but it only moves the problem, because a persistent attachment fault would then starve the history copy, and it gives up an order that looks deliberate. Writing a try and catch around each call inside Execute would work, but the logging and the collecting of text would be duplicated and could drift apart. Rethrowing a combined exception into the existing catch is also possible, yet it wraps the original exceptions in an artificial one and makes the text harder to read. A helper plus one check at the end is the smallest shape that treats both steps alike.

Suppose the history copy throws an InvalidOperationException with the message "list locked" and the attachment would succeed. With the present lines, AttachMhtToListItems is not called, and the text handed back starts with "System.InvalidOperationException: list locked" followed by the stack trace. With the new lines, the attachment runs, and the return is still a Reschedule one minute ahead, whose text starts with "Copying history failed: System.InvalidOperationException: list locked". The failure stays visible and the second half of the job gets done.

Suppose instead that both steps throw. Today only the history error surfaces, and the attachment fault stays hidden until the first one is repaired. Afterwards the text holds two entries, one beginning "Copying history failed:" and the next, on a new line, beginning "Attaching form MHTs failed:". If only the attachment throws, just the second entry is there, with no blank line before it, because the separator is appended only when the builder already has content. If neither throws, the builder is empty and the success return is built exactly as before.

The outer catch has to stay. Exceptions raised in the try block but outside the two steps, such as a failure to read the configuration, still have to lead to a reschedule, and their text keeps its present form without a step name. Its comment speaks of failures in general, so I add a sentence saying that step failures are dealt with earlier. For the log I keep the wording "Exception thrown (sending reschedule): {0}" for step failures too, so anyone searching the log for that phrase still finds them; the argument now begins with the step name.

The work is passed as an anonymous method through a small private delegate type. I could use the parameterless Action, but that depends on a later framework version than this style of code may be built against, and a one-line delegate avoids the question. It also does not matter whether the utility methods return something, since they are called as plain statements. The builder needs System.Text, which becomes a new using line. It is a local variable, so nothing carries over between runs or between threads.

One point deserves a check before this goes in: whether an attached MHT is meant to include the freshly copied history. If AttachMhtToListItems attaches an item once and never revisits it, running it after a failed copy could attach a form that lacks its latest history. The signatures suggest the steps are independent, and the two are probably safe to separate, but that behaviour lives in SVUtility and should be confirmed there.

A test should pin four outcomes: both steps succeed, only the first fails, only the second fails, and both fail. In each case both steps must have been attempted, in the order history then attachment. The failing cases should give Reschedule with a time about one minute ahead and text naming exactly the failed steps. The calls go to static methods, so such a test probably needs a SharePoint environment or a substitute for SVUtility; the first-step failure is the case most worth that effort.

@@ -4,8 +4,11 @@
  * WorkflowProcessAutoCopyEnable is affirmative. Every run asks to be run again one minute later.
  * On success this is done through the time-based return; on an exception it is an explicit
  * Reschedule that carries the error text.
+ * The two steps fail separately: an exception in the first does not keep the second from
+ * running, and the error text names each step that failed.
  */
 using System;
+using System.Text;
 using ZenteVex.SharePoint.Impl;
 using ZenteVex.SVCore;
 
@@ -34,6 +37,8 @@
             // Zero days, zero hours, one minute: both the success and the failure returns schedule
             // DateTime.Now plus this interval.
             TimeSpan timeSpan = new TimeSpan(0, 0, 1, 0, 0);
+            // Collects the errors of the copy steps; empty when every step that ran succeeded.
+            StringBuilder stepErrors = new StringBuilder();
 
             try
             {
@@ -52,14 +57,24 @@
                     CreateMhtFileExecutor.logger.Info
                         ("First copying history to sharepoint column.");
 
-                    SVUtility.CopyOfflineHistory
-                        (theConfig.ConfigurationContext);
+                    CreateMhtFileExecutor.RunCopyStep
+                        ("Copying history", stepErrors,
+                         delegate
+                         {
+                             SVUtility.CopyOfflineHistory
+                                 (theConfig.ConfigurationContext);
+                         });
 
                     CreateMhtFileExecutor.logger.Info
                         ("Going to copy form mhts.");
 
-                    SVUtility.AttachMhtToListItems
-                        (theConfig.ConfigurationContext);
+                    CreateMhtFileExecutor.RunCopyStep
+                        ("Attaching form MHTs", stepErrors,
+                         delegate
+                         {
+                             SVUtility.AttachMhtToListItems
+                                 (theConfig.ConfigurationContext);
+                         });
                 }
                 else
                 {
@@ -67,14 +82,26 @@
                         ("WorkflowProcessAutoCopyEnable key is false.");
                 }
 
-                retVal = new
-                    ServiceExecutorReturn
-                    (DateTime.Now.Add(timeSpan));
+                if (stepErrors.Length > 0)
+                {
+                    retVal = new
+                        ServiceExecutorReturn
+                        (ServiceExecutorReturnResult.Reschedule,
+                         stepErrors.ToString(),
+                         DateTime.Now.Add(timeSpan));
+                }
+                else
+                {
+                    retVal = new
+                        ServiceExecutorReturn
+                        (DateTime.Now.Add(timeSpan));
+                }
             }
             catch (Exception e)
             {
                 // Failures are never reported as errors; the job is rescheduled so it keeps
-                // running at the same one-minute interval.
+                // running at the same one-minute interval. Exceptions of the two copy steps do
+                // not arrive here; RunCopyStep has already collected them.
                 CreateMhtFileExecutor.logger.Error
                     ("Exception thrown (sending reschedule): {0}",
                         e.ToString());
@@ -88,5 +115,30 @@
             CreateMhtFileExecutor.trace_logger.Exiting();
             return retVal;
         }
+
+        private delegate void CopyStep();
+
+        // Runs one step and keeps its exception from reaching the caller, so that the next step
+        // still gets its turn. The failure is logged and appended to stepErrors.
+        private static void RunCopyStep
+            (string stepName, StringBuilder stepErrors, CopyStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                string message = stepName + " failed: " + e.ToString();
+                CreateMhtFileExecutor.logger.Error
+                    ("Exception thrown (sending reschedule): {0}",
+                        message);
+                if (stepErrors.Length > 0)
+                {
+                    stepErrors.AppendLine();
+                }
+                stepErrors.Append(message);
+            }
+        }
     }
 }
